The online condition raises its error the instant the device reports that it is offline, and withdraws it the instant the device is back. On a connection that drops for a second or two, the error flashes up and vanishes, although nothing needs doing. A step should be able to say how long the device must stay offline before a drop counts. Coming back online must still clear the error at once, activation must still report the current state immediately, and steps that ask for no tolerance must behave exactly as today.

At present every OnlineStateChanged event goes straight into DeviceOnOnlineStateChanged, which reads device.IsOnline and writes Message and IsTriggered from it on the spot. Nothing between the event and those two properties asks whether the drop lasts. The condition therefore mirrors the raw connection state, and any flutter in that state becomes a flutter in the error.

The remedy is an optional grace period given at construction. PrepareStep and SafetyStep both create the condition with no arguments, so I keep an explicit parameterless constructor that chains to the new one with TimeSpan.Zero. A single constructor with an optional parameter would also compile for them, but it would no longer be a true parameterless constructor for anything that creates conditions by reflection. A fixed built-in delay is tempting because it needs no new argument, but it would silently postpone the error in a safety step. That decision belongs to whoever writes the step.

For the wait itself I choose DispatcherTimer. System.Windows is already imported for WeakEventManager, and the tick arrives on the dispatcher of the thread that created the condition, which is probably the UI thread the error is displayed on. A thread-pool timer or Task.Delay with a cancellation token would need extra care to get back there. The timer exists only when the period is greater than zero. Without one, the handler takes the same immediate path as now, and a negative period simply means no waiting.

The two directions have to be treated differently. An offline report starts the timer, unless it is already running; restarting it on each repeated report could postpone the error for as long as reports keep coming. Any other report stops the timer and is applied at once, so recovery never waits. When the timer ticks I read the host's Device afresh instead of trusting the event that started the wait, because the state may have moved on since. If the error is already showing and another offline report arrives, the later tick merely writes the same values again.

Take a grace period of five seconds and a device that drops and returns two seconds later. Today IsTriggered becomes true with the offline message at the drop, then false with an empty message at the return. With the grace period the drop only starts the timer, the return stops it, and IsTriggered stays false throughout. If the device stays away, the tick at about five seconds finds IsOnline false and sets IsTriggered to true with the same message. With no grace period both sequences give exactly what they give now.

Two other paths need attention. Activate currently borrows the event handler, which would now make it wait as well, so it has to cancel any pending wait and apply the state directly; a device that is already offline at activation is not a momentary drop. Detaching the handlers must also stop the timer, otherwise a condition that has been switched off could still raise its error a few seconds later. The check that the sender is an IConnectDevice stays in the shared evaluation, so an unexpected sender still leaves Message and IsTriggered alone.

Tests should pin down that a parameterless condition triggers synchronously on an offline event, that a short drop under a grace period never triggers, that a lasting one does, and that repeated offline reports do not extend the wait. They should also cover Activate reporting offline immediately despite a grace period, and no trigger after ManageEventHandlers(false) during a wait. The timed cases need a running dispatcher, since the tick is never delivered without one.

@@ -2,12 +2,14 @@
  * Error condition that is triggered, with a localized message, while the host's device reports
  * that it is offline. Initialise keeps the host. ManageEventHandlers(true) attaches a weak
  * OnlineStateChanged handler to the host's Device. Activate evaluates the current state at once,
- * so Initialise must run before either of the other two.
+ * so Initialise must run before either of the other two. With a grace period, a change to offline
+ * only counts once it has lasted that long; Activate never waits.
  */
 namespace FenveZa.SDK.Extensions.Controls.Autotune.Conditions.Error
 {
     using System;
     using System.Windows;
+    using System.Windows.Threading;
     using Connect.Extensions;
     using Strings;
 
@@ -15,7 +17,25 @@
     {
         // FIELDS
 
+        private readonly DispatcherTimer _offlineTimer;
         private IConnectViewHost3 _connectViewHost;
+
+        // CONSTRUCTORS
+
+        public OnlineCondition()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        public OnlineCondition(TimeSpan offlineGracePeriod)
+        {
+            // Without a grace period there is no timer and every change applies at once.
+            if (offlineGracePeriod > TimeSpan.Zero)
+            {
+                this._offlineTimer = new DispatcherTimer { Interval = offlineGracePeriod };
+                this._offlineTimer.Tick += this.OfflineTimerOnTick;
+            }
+        }
 
         // INITIALIZE
 
@@ -26,8 +46,9 @@
 
         public override void Activate()
         {
-            // Calls the handler directly so the state is known before any change event arrives.
-            this.DeviceOnOnlineStateChanged(this._connectViewHost.Device, EventArgs.Empty);
+            // Skips the grace period so the state is known before any change event arrives.
+            this._offlineTimer?.Stop();
+            this.ApplyOnlineState(this._connectViewHost.Device);
         }
 
         public override void ManageEventHandlers(bool isAdd)
@@ -41,10 +62,30 @@
             else
             {
                 WeakEventManager<IConnectDevice, EventArgs>.RemoveHandler(this._connectViewHost.Device, nameof(this._connectViewHost.Device.OnlineStateChanged), this.DeviceOnOnlineStateChanged);
+
+                // A pending wait must not trigger the condition after it has been detached.
+                this._offlineTimer?.Stop();
             }
         }
 
         private void DeviceOnOnlineStateChanged(object sender, EventArgs e)
+        {
+            if (this._offlineTimer != null && sender is IConnectDevice device && !device.IsOnline)
+            {
+                // Repeated offline reports must not prolong a wait that is already running.
+                if (!this._offlineTimer.IsEnabled)
+                {
+                    this._offlineTimer.Start();
+                }
+
+                return;
+            }
+
+            this._offlineTimer?.Stop();
+            this.ApplyOnlineState(sender);
+        }
+
+        private void ApplyOnlineState(object sender)
         {
             // If the sender is not an IConnectDevice, Message and IsTriggered keep their earlier
             // values.
@@ -55,5 +96,12 @@
                 this.IsTriggered = isOffline;
             }
         }
+
+        private void OfflineTimerOnTick(object sender, EventArgs e)
+        {
+            // Reads the device again, as its state may have changed since the wait began.
+            this._offlineTimer.Stop();
+            this.ApplyOnlineState(this._connectViewHost.Device);
+        }
     }
 }
